The paging tests leave gaps. Every page count is checked with 20 items a page, so a total smaller than one page or any other page size goes untested. The page panel is only walked forward over three pages, and going back is only tried from a page past the end. Cover small totals and other page sizes, a walk to both ends and back for several page counts including a single page, and a start on a middle page. A run of clicks on one button should be statable in one call, and existing checks must all stay.

The page count assertions use totals of 41, 40 and 0, all at 20 items a page. They pin the rounding well for that size, including that an exact multiple does not gain a page and that nothing gives 0 pages. What they cannot tell is whether the count really follows the page size it is given. A calculation with 20 written into it would satisfy all of them, because only PageSize itself is read back, and that is 20 as well.

The panel test has a similar shape. It goes forward from page 1 of 3 and stops there, then puts a source on page 3 of 2 and goes back. That second half is about recovering from a page that no longer exists. Going back from a valid last page is never tried, and neither is a further click on "<" once the panel has walked back to page 1. A single page, where both buttons should do nothing, is missing too.

To fill this I want cases that differ only in numbers, so an xUnit theory suits better than more assertions in the existing facts. Each row then fails under its own arguments, and a wrong count for one size does not hide the rows after it. Theory and InlineData come from the same Xunit namespace as Fact, so no further import is needed.

For the count I choose 1, 20 and 21 items at 20 a page, then 5 items at 1 a page and 7 at 3. The first three sit below, on and just above one full page and should give 1, 1 and 2. The other two should give 5 and 3. Those are the rows that expose a fixed size: with 20 written in, 5 items would come out as 1 page instead of 5, and the present assertions would not notice. The theory also checks that CurrentPage starts at 1 and that PageSize returns what was passed.

The panel walk needs a number of clicks that depends on the row. Click as it stands performs exactly one, so each test would need its own loop around it, and the existing test already repeats the same call three times in a row. An optional times argument defaulting to 1 fits here: every two-argument call keeps its meaning, and a run of clicks reads as one statement. A separate helper for repeated clicks would only duplicate the lookup and the reflection call.

Inside the loop I look the button up again before each click rather than once up front. That is exactly what three separate calls do today. I do not know that the panel keeps the same button objects when the page turns; it probably does, but a lookup held across clicks would make the tests depend on it for no gain. It also keeps the useful property that First throws when the text is missing, so a vanished button fails the test.

Concretely, with 45 items at 20 a page the existing test makes three calls on ">" and records "2:2" and "3:3", the third click adding nothing. With a single call and a count of 3 the same three lookups and invocations happen, and the same two entries are expected. The two "<" clicks on the shrunk source likewise become one call with a count of 2, and the expectation of "2:2" then "1:1" stays as it is. The comments above both places remain true, since they speak of clicks and not of calls.

In the walk, page 1 is open at the start, so there are pages minus one turns available in each direction. Clicking pages times is therefore always one click too many, which is what tests the stop. For 40 items at 20 a page, two clicks on ">" should record only "2:2", and two on "<" should then record only "1:1". For 20 items the single click each way should record nothing, and Enumerable.Range with a count of 0 yields the matching empty sequence without a special case.

I keep recording the raised page together with CurrentPage in the form the existing test uses. That way each turn in the walk also pins that the source already holds the new page when the event fires, for every page and in both directions, where a plain list of page numbers would lose that check. The expected entries simply repeat the same number on both sides of the colon.

A separate fact puts a source of 45 items on page 2 before handing it to the panel. One click on ">" and two on "<" should record "3:3", "2:2" and "1:1". Handing it over should raise nothing, which I assert first. This differs from the shrunk case because the starting page is valid, so nothing has to be corrected, and it shows that the panel works from the page the source carries and not from a position of its own.

Two situations stay out on purpose. With 0 items there is no page to be on, and these tests do not settle what a click should do then; the same goes for ">" on a page past the end. Asserting either would invent a rule, so that needs a decision about the control first. The header comment describes how Click works, so it gains a mention of the repeat count.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the FormHelper controls: PageDto's page count, PanelPage's buttons and page
  * event, and PanelFloatDock's row-wrapping layout. Click finds a direct child by its text and
- * calls the protected OnClick through reflection, so no form or message loop is needed.
+ * calls the protected OnClick through reflection, once or a given number of times, so no form
+ * or message loop is needed.
  */
 using FormHelper.Dto;
 using FormHelper.Panels;
@@ -33,12 +34,32 @@
             Assert.Equal(0, new PageDto(0, 20).PageTotal);
         }
 
-        static void Click(Control parent, string text)
+        [Theory]
+        // Less than one page, exactly one page, and one item over it.
+        [InlineData(1, 20, 1)]
+        [InlineData(20, 20, 1)]
+        [InlineData(21, 20, 2)]
+        // Other page sizes: one item a page, and 3+3+1.
+        [InlineData(5, 1, 5)]
+        [InlineData(7, 3, 3)]
+        public void PageDtoCountsPagesForOtherTotalsAndSizes(int total, int size, int pages)
         {
-            // First throws if no direct child has that text, which fails the test instead of
-            // skipping the click.
-            Control button = parent.Controls.Cast<Control>().First(u => u.Text == text);
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+            PageDto page = new PageDto(total, size);
+            Assert.Equal(pages, page.PageTotal);
+            Assert.Equal(1, page.CurrentPage);
+            Assert.Equal(size, page.PageSize);
+        }
+
+        static void Click(Control parent, string text, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                // First throws if no direct child has that text, which fails the test instead of
+                // skipping the click. The button is looked up again for every click, so the tests
+                // do not depend on the parent keeping the same one.
+                Control button = parent.Controls.Cast<Control>().First(u => u.Text == text);
+                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+            }
         }
 
         [Fact]
@@ -53,9 +74,7 @@
             // At page 1 of 3, < raises nothing, the two > clicks raise pages 2 and 3, and the last
             // > at page 3 raises nothing, so only two entries are recorded.
             Click(panel, "<");
-            Click(panel, ">");
-            Click(panel, ">");
-            Click(panel, ">");
+            Click(panel, ">", 3);
             Assert.Equal(new[] { "2:2", "3:3" }, raised);
 
             // A page left past the end (regions moved away) goes back to the last page.
@@ -66,9 +85,46 @@
             Assert.Empty(raised);
             // 30 items give 2 pages, so page 3 is out of range: the first < lands on 2 and the
             // second on 1.
-            Click(panel, "<");
-            Click(panel, "<");
+            Click(panel, "<", 2);
             Assert.Equal(new[] { "2:2", "1:1" }, raised);
+        }
+
+        [Theory]
+        [InlineData(20, 20, 1)]
+        [InlineData(40, 20, 2)]
+        [InlineData(7, 3, 3)]
+        [InlineData(5, 1, 5)]
+        public void PanelPageRaisesEachPageOnceAndStopsAtBothEnds(int total, int size, int pages)
+        {
+            PanelPage panel = new PanelPage();
+            List<string> raised = new List<string>();
+            panel.UserActionPageIndexChange = page => raised.Add(page + ":" + panel.UserDataSource.CurrentPage);
+            panel.UserDataSource = new PageDto(total, size);
+
+            // Page 1 is already open, so this is one click more than there are pages to turn to,
+            // and the last click each way must raise nothing.
+            Click(panel, ">", pages);
+            Assert.Equal(Enumerable.Range(2, pages - 1).Select(u => u + ":" + u), raised);
+            raised.Clear();
+            Click(panel, "<", pages);
+            Assert.Equal(Enumerable.Range(1, pages - 1).Reverse().Select(u => u + ":" + u), raised);
+        }
+
+        [Fact]
+        public void PanelPageTurnsFromThePageOfItsSource()
+        {
+            PanelPage panel = new PanelPage();
+            List<string> raised = new List<string>();
+            panel.UserActionPageIndexChange = page => raised.Add(page + ":" + panel.UserDataSource.CurrentPage);
+            PageDto middle = new PageDto(45, 20);
+            middle.CurrentPage = 2;
+            panel.UserDataSource = middle;
+            Assert.Empty(raised);
+
+            // From page 2 of 3, > reaches the last page and two < clicks go back to the first.
+            Click(panel, ">");
+            Click(panel, "<", 2);
+            Assert.Equal(new[] { "3:3", "2:2", "1:1" }, raised);
         }
 
         [Fact]
